In MainLayout, the code that turns a theme choice into the dark flag is harder to read than its job deserves. SetTheme spends most of its length on three near-identical blocks that each assign the same property. The check of the Windows setting packs the platform test, the registry read and the comparison into one line. The startup configuration goes through a private property that only forwards to the shared instance. Please simplify this path so that each decision is stated once and plainly. Behaviour must stay exactly the same, including for unrecognised theme values and on platforms other than Windows.

SetTheme has two jobs. It works out whether the chosen theme means dark, and then it tells everyone who needs to know: the page script, the window provider and the component itself. The second job takes a handful of statements. The first takes more than twenty lines, because each of the three cases has its own braces, its own assignment to IsDarkMode and its own break. All that differs between the blocks is the value on the right of the assignment, so the repetition hides a very small table.

The repetition also hides the one interesting rule. A theme outside Light, Dark and System matches no case, so IsDarkMode keeps its old value and that value is still sent on. Nothing in the switch says so, and a comment above it has to explain an absence. I want that rule to be a line of code that a reader meets next to the other three.

So I move the decision into a private method, ResolveDarkMode, which returns a bool from a switch expression with four arms: false for Light, true for Dark, the result of IsSystemSettingDark for System, and the current IsDarkMode for anything else. SetTheme then makes one assignment and carries on with its notifications. The comment about the unmatched case moves with the rule and is reworded to match, since the value is now returned and no longer simply left alone.

I consider leaving the switch expression inline in SetTheme. It would work and be slightly shorter overall. I prefer the separate method because SetTheme then reads as a plain sequence of resolve, notify and re-render, and because this method sits directly above the system check it depends on. Collapsing everything to a boolean such as theme equals Dark, or System and the system is dark, is shorter still but wrong: an unrecognised value would become light, where today it keeps the previous setting.

Two inputs show that the outcome is the same. With IsDarkMode true and Theme.Light passed in, the present code enters the first case and sets false; the new code takes the first arm, returns false and assigns it. With IsDarkMode true and an undefined value such as (AlraNexConstants.Theme)99, the present switch matches nothing and the flag stays true; the new fallback arm returns the current true and SetTheme assigns it back. In both versions the script call and ChangeTheme then receive false in the first example and true in the second.

That last case does gain an assignment that does not happen today. It writes back the value just read, through the private setter of IsDarkMode, which is probably a plain auto-property, so I expect nothing to observe it. The fallback arm is also needed for another reason: without it a switch expression throws on an unmatched value, and the script, the window provider and the re-render would all be skipped.

IsSystemSettingDark is the other dense spot. Its return statement joins the platform test, the registry read, the conversion to a string and the comparison with "0", with a two-line comment covering all of it at once. I split it into an early return of false when the platform is not Windows, followed by the registry comparison on its own. Each comment can then sit beside the part it describes. The order matters and is kept: the && stops before Registry.GetValue on other platforms today, and the early return does the same.

The values work out identically there too. On Windows with AppsUseLightTheme stored as the number 0, Convert.ToString gives "0" and the answer is true, before and after. With 1 stored it gives "1", hence false. If the value is absent under an existing key, the default of string.Empty comes back; if the key itself is absent, GetValue returns null, which Convert.ToString turns into an empty string. Neither equals "0", so both still count as light. On Linux the answer is false without any read.

The registry path becomes a private constant, PersonalizeKey, at the top of the class, with its text unchanged. It is fixed data, and keeping it out of the method leaves only the two decisions in the body. The name also says what the key is, which regKey does not. Since the method uses no instance state, I mark it static as well, which makes clear that the answer depends only on the machine.

The private StartupConfiguration property has the same name as its type and does nothing but return StartupConfiguration.Instance. A reader who sees StartupConfiguration.WindowProvider has to find out whether that is a static member or this forwarder. Reading StartupConfiguration.Instance.WindowProvider directly at the call removes the question, and the null-conditional call to ChangeTheme stays, so a missing provider is still skipped. The property is private, so nothing outside the class should depend on it, though a reflection lookup by name would be worth a quick search.

SetTheme keeps its signature, and the order of script call, window provider and StateHasChanged does not move, so callers have nothing to adapt to. A test should pin Light giving false, Dark giving true, and an undefined value preserving the flag from both starting states, because starting from false alone would not catch a fallback that always returns light. The System case depends on the machine, so off Windows it can simply be expected to give false; covering the registry values properly would need control over the current user's key.

@@ -20,6 +20,8 @@
 {
 	public class MainLayout : LayoutComponentBase
 	{
+		private const string PersonalizeKey = "HKEY_CURRENT_USER\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize";
+
 		[Inject]
 		private IConfiguration _config { get; set; }
 
@@ -54,35 +56,13 @@
 		{
 			try
 			{
-				// A theme outside the three cases leaves IsDarkMode unchanged, yet the old value
-				// is still passed on below.
-				switch (theme)
-				{
-					case AlraNexConstants.Theme.Light:
-						{
-							IsDarkMode = false;
-
-							break;
-						}
-					case AlraNexConstants.Theme.Dark:
-						{
-							IsDarkMode = true;
-
-							break;
-						}
-					case AlraNexConstants.Theme.System:
-						{
-							IsDarkMode = IsSystemSettingDark();
-
-							break;
-						}
-				}
+				IsDarkMode = ResolveDarkMode(theme);
 
 				// The script call is started without being awaited, so SetTheme stays synchronous;
 				// the window provider is skipped when it is null.
 				_jsRuntime.InvokeVoidAsync("AlraNex.Helper.changeToDarkMode", IsDarkMode);
 
-				StartupConfiguration.WindowProvider?.ChangeTheme(IsDarkMode);
+				StartupConfiguration.Instance.WindowProvider?.ChangeTheme(IsDarkMode);
 
 				StateHasChanged();
 			}
@@ -93,14 +73,31 @@
 				_logger.LogWarning(ex.Message);
 			}
 		}
-		private bool IsSystemSettingDark()
+
+		private bool ResolveDarkMode(AlraNexConstants.Theme theme)
 		{
-			string regKey = "HKEY_CURRENT_USER\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize";
-			// Returns dark only on Windows when AppsUseLightTheme reads "0". A missing value or
-			// key yields an empty string, so the result falls back to light.
-			return (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && Convert.ToString(Registry.GetValue(regKey, "AppsUseLightTheme", string.Empty)) == "0");
+			// A theme outside the three cases resolves to the current value, which SetTheme
+			// still passes on.
+			return theme switch
+			{
+				AlraNexConstants.Theme.Light => false,
+				AlraNexConstants.Theme.Dark => true,
+				AlraNexConstants.Theme.System => IsSystemSettingDark(),
+				_ => IsDarkMode
+			};
 		}
 
-		private StartupConfiguration StartupConfiguration { get { return StartupConfiguration.Instance; } }
+		private static bool IsSystemSettingDark()
+		{
+			// The setting is only read on Windows; every other platform counts as light.
+			if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+			{
+				return false;
+			}
+
+			// Dark only when AppsUseLightTheme reads "0". A missing value or key yields an empty
+			// string, so the result falls back to light.
+			return Convert.ToString(Registry.GetValue(PersonalizeKey, "AppsUseLightTheme", string.Empty)) == "0";
+		}
 	}
 }
